The hex-fit run plants trees by hand into one hex and then hardly looks at them. For the crowded hex it checks only that the tree count rises by six, and the look hex gets no check at all. A tree of the wrong species, one outside its hex, two on the same spot, one that shifts as it grows or one that never grows would all pass. The run should verify each hand-planted tree after planting, after growth and after the long wait for the shade death, naming any tree at fault. Existing checks stay. Look-hex checks may remain limited to capture runs.

The run is about whether plants fit in a hex, yet the strongest statement it makes about the crowded hex is arithmetic. The check there compares `crowdTrees - beforeTrees` with `crewd.Length` and asks that `crowdTrees` be above three. That is a good check of how many trees arrive, and it says nothing about which trees they are or where they stand.

Take the crowded hex with no trees before and six after, where two stems stand at (1.00, 2.00) and (1.03, 2.04). Today the difference is 6, the total is 6, and the check passes. The stems are 0.05 m apart, so on screen they are one trunk, which is the very fault a test of fitting should catch. With a limit of 0.1 m between stems, the same world fails and both trees are named.

Growth has a similar hole. After the six trees are grown twice, the run goes on to select the hex again, and no check follows about the individual trees. Suppose all six are planted at stage 1 and afterwards five still read 1 while one reads 3. Nothing at that point objects. What I want is that every tree stands above the stage it was planted at, unless it is full grown or has stopped in the shade, so the five trees at stage 1 are listed.

The look hex is weaker still. Its five plantings are followed by growth and then by a list of stems used to aim the camera. A missed planting there only gives a different picture. Once the trees are being checked, I also want the five to be required, because the run has just planted them by hand.

To say anything about a tree over time I need to know what it was at the start. `PlantChosen` is the natural place: every hand planting goes through it, and it already receives the new plant's id from the scope. Right after that I look the id up among the hex's trees and keep the hex, the id, the species that was asked for, the stem position and the stage. A plant that is not among the trees is not kept, and neither is a click that gives no id.

The alternative is to compare the tree lists before and after each loop, as the crowded hex does with its count. That needs the same bookkeeping in three places, and it cannot tell which species belonged to which click. Keeping the record where the planting happens leaves the calling code almost unchanged. The list has to be emptied next to the other shared fields before the first planting, otherwise a second run on the same component would look for trees from the first.

The checks fall into two groups. The first applies at any moment: the tree is still there under its own id, has the species asked for, has its stem inside its own hex, has not moved since planting and keeps clear of every other living stem. The second is about growth and makes sense only after growing. So there are two helpers, and the growth one is called only for the crowded hex and the look hex.

I leave the growth check out of the close pair deliberately. There an ʻaʻaliʻi is meant to stop beside the koaiʻa, and the mark that says so may appear a little after the growth itself. The pair already has its own checks, that the koaiʻa is at stage 5 and that an ʻaʻaliʻi stops. The standing check does go there, and it goes before the early exit, so the trees are still judged when no ʻaʻaliʻi was shaded.

Death needs care, because the run waits for one tree to die. A tree that has left the living list but appears under `deadTrees` with the same id is accounted for; only one found in neither place is lost. The crowded hex also holds ʻaʻaliʻi beside koaiʻa, so some of those may stop and die as well, and the last look must not call that a fault. For dead trees I check only the id, since I do not want to assume that a dead record carries the same position data as a living one.

The distance test compares each hand-planted tree with every other living tree of the hex, including any that stood there before the run. A pair of two hand-planted trees is therefore named twice, once from each side, which I accept as the price of simple code. The limit of 0.1 m is a floor that means the same spot; it is not the game's spacing rule. If such a rule exists, a later change could raise the limit to match it.

For movement I allow 0.05 m. A stem planted at (4.00, 7.00) and later read at (4.03, 7.00) passes, while one read at (4.20, 7.00) is reported with the distance 0.20 m. This relies on the position being settled when the scope hands back the id. That is probably so, because the run already uses that id straight away, but it should be confirmed in the first real run. The same goes for the species text in the world matching the name passed to the planting.

For the hex test I use `CellLocator` on the stem position and compare the index of the hex it finds with the tree's own. If it finds no hex, the comparison is also unequal, so a stem beyond the map is reported as outside. I compare indexes instead of cell objects so that the result does not depend on the locator handing back the same instance.

The standing check takes a least number of trees: six for the crowded hex, five for the look hex and one for the pair, where the number of ʻaʻaliʻi varies. Without it, a planting whose id never came back would simply be missing from the list and go unexamined. Each check reports every fault it finds in one message, because a run this long should not have to be repeated to learn about the second bad tree. The member names carry a `HexFit` prefix because the class is partial and other parts already use short names such as `Trees` and `Planted`.

What must be pinned down is that all of this only adds. The crowded-hex count, the stage 5 check and the shade check keep their conditions and texts, and the new checks add their own lines to the result, so a run that passes today can fail. The look hex stays behind the capture directory, since its purpose is still the snapshots, but the remark that snapshots are its only result stops being true and has to be reworded. To try the new checks, a capture run is the one to use, because it covers all three hexes.

@@ -4,8 +4,11 @@
  * hexes named by catalog entries and a third hex it picks itself. In the close-pair hex it grows a
  * koaiʻa and plants ʻaʻaliʻi beside it until one reports a shade stop. Much later it waits for
  * that plant to leave the living trees and appear under deadTrees. The crowded hex gets six trees
- * and the look hex five, with close-up snapshots. The fields plantedId, grewByClick, sightCamera
- * and ownPost are shared with the helpers, so they are reset before the first planting.
+ * and the look hex five, with close-up snapshots. Every tree planted by hand is kept in
+ * hexFitTrees as it first stood, and is checked against that record after planting, after growth
+ * and at the end: its species, its hex, its stem's place and its distance from other stems. The
+ * fields plantedId, grewByClick, sightCamera, ownPost and hexFitTrees are shared with the
+ * helpers, so they are reset before the first planting.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,25 @@
         bool grewByClick;
         Torlavex.CameraControl.SiteCameraController sightCamera;
 
+        // Two living stems closer than this, in metres, count as standing on one spot.
+        const float HexFitStemGap = 0.1f;
+        // A stem further than this, in metres, from where it was planted counts as moved.
+        const float HexFitStemDrift = 0.05f;
+
+        /// <summary>A tree this run planted by hand, as the world showed it right after the planting.</summary>
+        sealed class HexFitTree
+        {
+            public SiteData.Cell Cell;
+            public string Id;
+            // The species the player asked for, not the one the world reports.
+            public string Species;
+            public (float x, float z) Stem;
+            public int Stage;
+        }
+
+        // In planting order, over all the hexes of the run.
+        readonly List<HexFitTree> hexFitTrees = new List<HexFitTree>();
+
         private IEnumerator HexFitPlantTest()
         {
             Torlavex.UI.Hud hud = bootstrap.Interface;
@@ -89,6 +111,8 @@
             grewByClick = true;
             sightCamera = bootstrap.CameraController;
             ownPost = null;
+            // Trees of an earlier run must not be looked for in this one.
+            hexFitTrees.Clear();
             SiteData.Cell pairCell = CatalogCell(hexFitClose);
             yield return PlainPanels(hexFitClose);
             Debug.Log($"SelfTest: hex-fit: close pair in hex {pairCell.index} ({pairCell.x:0.00}, {pairCell.z:0.00}); before: {Plants(pairCell).Count} plant(s), {Planted(pairCell)}.");
@@ -122,6 +146,9 @@
             // Stage 5 is taken as full grown.
             Check(Stage(TreeInHex(pairCell, koai)) == 5, $"the koaiʻa is full grown (stage {Stage(TreeInHex(pairCell, koai))})");
             Check(shaded != null, $"an ʻaʻaliʻi planted beside the koaiʻa stops in its shade ({Planted(pairCell)})");
+            // The pair's trees are judged before the exit, so they count even when none was shaded.
+            // How many ʻaʻaliʻi were planted varies, so only one tree is demanded here.
+            CheckHexFitStand(pairCell, "close pair", 1);
             if (shaded == null) yield break;
             // A further wait of up to 15 s lets the stop show on the tree's own record before
             // suppressedAt is read.
@@ -191,7 +218,11 @@
             Check(crowdTrees - beforeTrees == crewd.Length && crowdTrees > 3,
                 $"one hex holds six trees planted by hand ({beforeTrees} → {crowdTrees}: {Planted(crowdCell)})");
             yield return Snap("hex-fit-crowded-hex-1-planted-7m", hexAt, hexBeyond, WallStartMeters, hexBehind);
+            CheckHexFitStand(crowdCell, "crowded hex, as planted", crewd.Length);
             yield return GrownChosen(crowdCell, 2, "the six trees grown twice");
+            // Growing must neither move nor lose a tree, and it must reach every one of them.
+            CheckHexFitStand(crowdCell, "crowded hex, grown twice", crewd.Length);
+            CheckHexFitGrowth(crowdCell, "crowded hex, grown twice");
             if (controller.Selection.Count != 1 || !controller.Selection.Contains(crowdCell.index))
             {
                 yield return ClickHex(crowdCell, "the crowded hex");
@@ -209,7 +240,8 @@
                 .OrderBy(LookRank)
                 .FirstOrDefault(IsOpenForLook);
             // The look hex is the first open candidate in LookRank order. The block runs only when
-            // a capture directory is set, since its results are only snapshots.
+            // a capture directory is set, since it is there for its snapshots; the checks on its
+            // trees run only along with them.
             if (lookCell != null && CaptureDirectory != null)
             {
                 // The camera frames the look hex before the click, and twenty frames pass so the
@@ -222,7 +254,10 @@
                 {
                     yield return PlantChosen(lookCell, lookTrees[i], $"look hex, tree {i + 1}");
                 }
+                CheckHexFitStand(lookCell, "look hex, as planted", lookTrees.Length);
                 yield return GrownChosen(lookCell, 2, "the look hex grown twice");
+                CheckHexFitStand(lookCell, "look hex, grown twice", lookTrees.Length);
+                CheckHexFitGrowth(lookCell, "look hex, grown twice");
                 List<(float x, float z)> stems = Trees(lookCell).Select(t => StemAt(lookCell, t)).ToList();
                 // The query pairs every a with each later b and sorts the pairs by squared stem
                 // distance; five stems give ten pairs. It runs lazily, only when First is called.
@@ -261,6 +296,7 @@
                     Debug.Log($"SelfTest: hex-fit: look hex {lookCell.index}: {Planted(lookCell)}; the nearest two stems stand {gap:0.00} m apart.");
                     yield return Snap("hex-fit-look-1-near-3m", middle, front, 1f, along);
                     yield return GrownChosen(lookCell, 2, "the look hex grown twice more");
+                    CheckHexFitStand(lookCell, "look hex, grown twice more", lookTrees.Length);
                     Debug.Log($"SelfTest: hex-fit: look hex grown: {Planted(lookCell)}.");
                     yield return Snap("hex-fit-look-2-grown-3m", middle, front, HighlightPeriod, along);
                     yield return Snap("hex-fit-look-3-grown-8m", (lookCell.x, lookCell.z), far, 2f, along);
@@ -302,6 +338,12 @@
             long gameMs = ((long?)dead?["diedAt"] ?? controller.ServerNowMs) - suppressedAt.GetValueOrDefault();
             Check(gameMs >= 720000L && gameMs <= 780000L, "it died 12 game minutes after it stopped, on the world's clock "
                 + $"({gameMs / 1000d:0.0} game seconds from suppressedAt {suppressedAt} to {(dead?["diedAt"] != null ? $"diedAt {dead["diedAt"]}" : $"the game clock {controller.ServerNowMs}")}; {elapsed:0} real seconds)");
+            // After the long wait every hex planted by hand is looked over once more. Trees that
+            // died in the shade meanwhile are fine as long as they stand under deadTrees.
+            foreach (SiteData.Cell standCell in hexFitTrees.Select(t => t.Cell).Distinct())
+            {
+                CheckHexFitStand(standCell, $"hex {standCell.index} at the end", 1);
+            }
             // Two real seconds pass before the final screenshots.
             yield return new WaitForSecondsRealtime(2f);
             yield return WindowShot("hex-fit-close-pair-2-dead");
@@ -353,6 +395,88 @@
         string Planted(SiteData.Cell cell) =>
             string.Join(", ", Plants(cell).Select(p => $"{p["species"]} {p["growth"]} {p["id"]}"));
 
+        /// <summary>The trees this run planted by hand in the hex, in planting order.</summary>
+        List<HexFitTree> HexFitTreesIn(SiteData.Cell cell) => hexFitTrees.Where(t => t.Cell.index == cell.index).ToList();
+
+        static float HexFitDistance((float x, float z) a, (float x, float z) b) => new Vector2(b.x - a.x, b.z - a.z).magnitude;
+
+        /// <summary>The end of a check's message: nothing, or the trees at fault.</summary>
+        static string HexFitFaults(List<string> faults) =>
+            faults.Count == 0 ? "" : " (not so: " + string.Join("; ", faults) + ")";
+
+        /// <summary>
+        /// Checks the trees this run planted by hand in the hex. Each must still stand under its own
+        /// id, living or dead; a living one must have the species asked for, stand inside the hex
+        /// where it was planted, and keep clear of every other living stem. atLeast is the number
+        /// of trees the run must have planted there.
+        /// </summary>
+        void CheckHexFitStand(SiteData.Cell cell, string when, int atLeast)
+        {
+            List<HexFitTree> byHand = HexFitTreesIn(cell);
+            List<JObject> living = Trees(cell);
+            HashSet<string> dead = (WorldCells.Hex(bootstrap.Controller.World, cell.index)?["deadTrees"] as JArray)?
+                .OfType<JObject>().Select(d => (string)d["id"]).ToHashSet() ?? new HashSet<string>();
+            var locator = new CellLocator(bootstrap.Site);
+            var lost = new List<string>();
+            var otherSpecies = new List<string>();
+            var outside = new List<string>();
+            var moved = new List<string>();
+            var touching = new List<string>();
+            foreach (HexFitTree planted in byHand)
+            {
+                string name = $"{planted.Species} {planted.Id}";
+                JObject tree = living.FirstOrDefault(t => (string)t["id"] == planted.Id);
+                if (tree == null)
+                {
+                    // A dead tree is accounted for by its id alone; the rest is asked of living ones.
+                    if (!dead.Contains(planted.Id)) lost.Add(name);
+                    continue;
+                }
+                if ((string)tree["species"] != planted.Species) otherSpecies.Add($"{name} is {tree["species"]}");
+
+                (float x, float z) stem = StemAt(cell, tree);
+                // A stem beyond the map finds no hex and counts as outside too.
+                if (locator.Find(stem.x, stem.z)?.index != cell.index) outside.Add($"{name} at ({stem.x:0.00}, {stem.z:0.00})");
+                float drift = HexFitDistance(planted.Stem, stem);
+                if (drift > HexFitStemDrift) moved.Add($"{name} by {drift:0.00} m");
+
+                // The trees that stood in the hex before the run count as neighbours as well. Two
+                // trees planted by hand on one spot are named twice, once from each side.
+                foreach (JObject other in living)
+                {
+                    if ((string)other["id"] == planted.Id) continue;
+                    float gap = HexFitDistance(stem, StemAt(cell, other));
+                    if (gap < HexFitStemGap) touching.Add($"{name} {gap:0.00} m from {other["species"]} {other["id"]}");
+                }
+            }
+            Check(byHand.Count >= atLeast && lost.Count == 0,
+                $"{when}: the trees planted by hand still stand, living or dead ({byHand.Count} planted, at least {atLeast} expected){HexFitFaults(lost)}");
+            Check(otherSpecies.Count == 0, $"{when}: each tree is of the species the player chose{HexFitFaults(otherSpecies)}");
+            Check(outside.Count == 0, $"{when}: each stem stands inside hex {cell.index}{HexFitFaults(outside)}");
+            Check(moved.Count == 0, $"{when}: each stem stands where it was planted{HexFitFaults(moved)}");
+            Check(touching.Count == 0, $"{when}: no two stems stand within {HexFitStemGap:0.00} m{HexFitFaults(touching)}");
+        }
+
+        /// <summary>
+        /// Checks that every living tree this run planted in the hex has risen above the stage it was
+        /// planted at. A tree that stopped in the shade or is full grown has no need to.
+        /// </summary>
+        void CheckHexFitGrowth(SiteData.Cell cell, string when)
+        {
+            var idle = new List<string>();
+            foreach (HexFitTree planted in HexFitTreesIn(cell))
+            {
+                JObject tree = TreeInHex(cell, planted.Id);
+                if (tree == null || IsShadeStopped(cell, tree)) continue;
+                int stage = Stage(tree);
+                if (stage <= planted.Stage && stage < 5)
+                {
+                    idle.Add($"{planted.Species} {planted.Id} planted at stage {planted.Stage}, now {stage}");
+                }
+            }
+            Check(idle.Count == 0, $"{when}: every tree outside the shade has grown{HexFitFaults(idle)}");
+        }
+
         /// <summary>
         /// Looking at the hex along the entry's camera heading: the aim (eye), a stand metres back
         /// on that side (look; side -1 stands opposite), and the unit right of that view.
@@ -371,6 +495,18 @@
             var scope = new GardenScope { owner = this, controller = bootstrap.Controller, sightCamera = sightCamera, ownPost = ownPost };
             yield return scope.PlantThrough(cell, species, what);
             plantedId = scope.plantedId;
+            // Only trees are kept for the later checks; a click that showed no plant, or a plant
+            // that is not among the hex's trees, leaves no record.
+            JObject tree = plantedId == null ? null : TreeInHex(cell, plantedId);
+            if (tree == null) yield break;
+            hexFitTrees.Add(new HexFitTree
+            {
+                Cell = cell,
+                Id = plantedId,
+                Species = species,
+                Stem = StemAt(cell, tree),
+                Stage = Stage(tree),
+            });
         }
 
         /// <summary>A viewport shot standing at stand, looking at aim, with the scale post at post.</summary>
